Size rounding can wipe out sizes that should survive. When SizePresion is above zero, each line, point and region size snaps to the nearest multiple of it. Any size smaller than half a step therefore becomes exactly zero. Examples are a pen width of 0.2 with a precision of 0.5, or a line scale of 0.1 with 0.3. Elsewhere zero means that the field was cleared or ignored, so a small but real width, scale or pattern size ends up looking as if it were never set.

Snapping should still round to the nearest step. A size that is not zero should never become zero; it should keep at least one step, with its original sign. Sizes that are already zero should stay zero.

All three protected Simplify methods use the same rounding expression. It reads a float at a fixed offset, divides it by `_option.SizePresion`, passes the result to `Module1.CTRound`, multiplies back by `SizePresion` and casts to float. It appears five times in SimplifyLinInfo (offsets 7, 35, 39, 11, 15), five times in SimplifyPntInfo (18, 6, 10, 22, 26) and three times in mode 0 of SimplifyRegInfo (17, 21, 33). Each use sits inside an `if (_option.SizePresion > double.Epsilon)` guard.

The weakness is in what that expression does with small magnitudes. Take a pen width of 0.2 at offset 11 with SizePresion 0.5. Dividing gives 0.4, CTRound gives 0, and the stored width is 0. For a scale float at offset 35 of 0.1 with SizePresion 0.3, 0.1 / 0.3 is about 0.333, which rounds to 0, so the scale becomes 0. Any size whose magnitude is below half a step collapses to nothing.

That conflicts with how the rest of the file uses zero. The ignore flags clear fields by writing 0. The line method says outright that "Widths already zeroed by an ignore flag are left as they are", and the same skip pattern appears in the point method. In region mode 0, a zero int at offset 2 sends the record into the branch that zeroes the sizes at 17, 21 and 33. The rounding runs only in the else branch, where a pattern really exists, so rounding those sizes to zero leaves a pattern that is present but has no size. The scale floats at 35 and 39 are reset to 1 when IgnoreLinStyle is set, so 1 is their neutral value and 0 is degenerate. Rounding should never produce the value that means "cleared" from input that was not cleared.

The fix I want keeps nearest-step rounding for every value that already rounds to at least one step. Only the case where CTRound returns zero for a nonzero input changes: there the step count becomes 1 or -1, following the sign of the input. The 0.2 width with SizePresion 0.5 then becomes 0.5 rather than 0. The 0.1 scale with 0.3 becomes 0.3 rather than 0. A width of -0.2 becomes -0.5, so a negative value keeps its sign. An input of exactly 0 stays 0, so fields cleared by ignore flags, and zero fields in general, still come out as zero.

Because the same expression repeats thirteen times, I am moving it into one private helper, RoundSize, that takes the float and returns the snapped float. Each of the thirteen sites calls it. The alternative is to wrap every site in its own "if it became zero and was not zero" check. That would make every site longer and could miss one of the thirteen. It would also cost a second read of the original value, which the assignment has already overwritten in place, so every site would need a temporary. With a helper the rule exists once and the three methods cannot drift apart.

Inside the helper I store the CTRound result in a double. Existing code already multiplies that result by `SizePresion` and writes it to an sbyte after multiplying by an int, so the result is a plain numeric type that converts implicitly to double. The divide, round, multiply and cast sequence is the same as today, so values that do not hit the zero case give the same floats. The 1.3 with 0.5 example in the line method's comment still gives 2.6, then 3, then 1.5. The doc comment's IgnoreLinStyle example, where 1 with SizePresion 0.3 becomes 0.9, also still holds, because 3 steps is not zero.

The helper does not check SizePresion itself. Every call stays inside the existing `> double.Epsilon` guard, so it never divides by zero or by a negative precision. Dropping the guards would change what a precision of zero or below means, and that is not part of this task. The helper's doc comment says that callers do the check.

The angle snapping is a different matter and I am leaving it alone. The point angle at 14 and the region float at 25 snap to multiples of AngleAlign, and an angle of 0 is a real direction, not a cleared field. Snapping 5 degrees to 0 with an AngleAlign of 15 is correct there, so it keeps its own expression. The sbyte snapping to multiples of 5 at region offset 6 is also outside the SizePresion rule, and it already skips zero.

Edge cases follow from the condition `steps == 0 && value != 0`. A value of negative zero compares equal to 0, so it is left alone. If a float is NaN, the comparison `value != 0` is true. The step count would be whatever CTRound returns for NaN, which is probably not 0 and so fails `steps == 0`, leaving NaN handling as it is now. Large values never produce zero steps, so they are unaffected. The pen width skips for IgnorePenWidth1 and IgnorePenWidth2 stay where they are: the helper is only called for widths that are kept.

The only change callers can observe is that values which used to become 0 now become plus or minus one SizePresion. The line method's rounding comment gains the 0.2 with 0.5 example, and the class header comment, which says sizes snap to multiples of SizePresion, gains a sentence about the minimum of one step, so neither comment becomes false. The public surface is unchanged. SetOption, the constructors, ReduceRate and the events stay as they are, and the protected method signatures that subclasses call stay the same. The test helper that derives from SimplifyCls and calls SimplifyLinInfo on a symbol's `_linInfo` still compiles. It now sees a small pen width come back as one step instead of zero.

A test should fix the boundary precisely. With SizePresion 0.5, a line pen width at offset 11 of 0.2 should come back as 0.5, and 0 should stay 0. The value 1.3 should still give 1.5, and -0.2 should give -0.5. With IgnorePenWidth1 set, the width should stay 0 whatever its input. A point record with a size of 0.1 at offset 18 and SizePresion 0.3 should give 0.3. A region in mode 0 with a nonzero int at offset 2 and a size of 0.2 at offset 17 should give 0.5 with SizePresion 0.5. A mode 0 region with a zero int at 2 should still have every size cleared.

Last, I want the tests to check that the bytes cleared on every call are still cleared after the change, because in the line method the new lines sit right next to those writes. Only the rounding expressions and comments change, so those clearing lines stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Normalizes line, point and region style records in place through raw pointers, driven by a
  * SimplifyOption. Fields the options mark as ignored are zeroed, sizes are snapped to multiples of
- * SizePresion and angles to multiples of AngleAlign, and some bytes are cleared on every call. The
+ * SizePresion and angles to multiples of AngleAlign, and some bytes are cleared on every call. A
+ * size that is not zero never snaps to zero; it keeps at least one SizePresion step. The
  * three protected Simplify methods share only the option set by a constructor or SetOption, so
  * that option must be in place before any of them runs. Subclasses can report progress through the
  * AppendLogEvent and StepEvent raisers. Dispose releases no native memory in this class.
@@ -80,6 +81,24 @@
         public void SetOption(SimplifyOption option)
         {
             _option = option;
+        }
+
+        /// <summary>
+        /// Snaps a size to the nearest multiple of SizePresion with CTRound. A size that is not
+        /// zero keeps at least one step of SizePresion with its own sign, because a zero size
+        /// reads the same as a field that an ignore flag has cleared. Callers check first that
+        /// SizePresion is above zero.
+        /// </summary>
+        private float RoundSize(float value)
+        {
+            double steps = Module1.CTRound(value / _option.SizePresion);
+
+            if (steps == 0 && value != 0)
+            {
+                steps = value > 0 ? 1 : -1;
+            }
+
+            return (float)(steps * _option.SizePresion);
         }
 
 
@@ -124,22 +143,23 @@
 
             // A SizePresion of zero or below turns rounding off. Above zero, each size is divided
             // by it, rounded with CTRound and multiplied back, so with 0.5 a value of 1.3 gives
-            // 2.6, then 3, then 1.5.
+            // 2.6, then 3, then 1.5. A size that would round to zero, such as 0.2 with 0.5, keeps
+            // one step instead and gives 0.5.
             if (_option.SizePresion > double.Epsilon)
             {
-                *(float*)((byte*)linf + 7) = (float)(Module1.CTRound(*(float*)((byte*)linf + 7) / _option.SizePresion) * _option.SizePresion);
-                *(float*)(((byte*)linf) + 35) = (float)(Module1.CTRound(*(float*)(((byte*)linf) + 35) / _option.SizePresion) * _option.SizePresion);
-                *(float*)(((byte*)linf) + 39) = (float)(Module1.CTRound(*(float*)(((byte*)linf) + 39) / _option.SizePresion) * _option.SizePresion);
+                *(float*)((byte*)linf + 7) = RoundSize(*(float*)((byte*)linf + 7));
+                *(float*)(((byte*)linf) + 35) = RoundSize(*(float*)(((byte*)linf) + 35));
+                *(float*)(((byte*)linf) + 39) = RoundSize(*(float*)(((byte*)linf) + 39));
 
                 // Widths already zeroed by an ignore flag are left as they are.
                 if (!_option.IgnorePenWidth1)
                 {
-                    *(float*)((byte*)linf + 11) = (float)(Module1.CTRound(*(float*)((byte*)linf + 11) / _option.SizePresion) * _option.SizePresion);
+                    *(float*)((byte*)linf + 11) = RoundSize(*(float*)((byte*)linf + 11));
                 }
 
                 if (!_option.IgnorePenWidth2)
                 {
-                    *(float*)((byte*)linf + 15) = (float)(Module1.CTRound(*(float*)((byte*)linf + 15) / _option.SizePresion) * _option.SizePresion);
+                    *(float*)((byte*)linf + 15) = RoundSize(*(float*)((byte*)linf + 15));
                 }
             }
 
@@ -181,18 +201,18 @@
 
             if (_option.SizePresion > double.Epsilon)
             {
-                *(float*)(((byte*)pinf) + 18) = (float)(Module1.CTRound(*(float*)(((byte*)pinf) + 18) / _option.SizePresion) * _option.SizePresion);
-                *(float*)(((byte*)pinf) + 6) = (float)(Module1.CTRound(*(float*)(((byte*)pinf) + 6) / _option.SizePresion) * _option.SizePresion);
-                *(float*)(((byte*)pinf) + 10) = (float)(Module1.CTRound(*(float*)(((byte*)pinf) + 10) / _option.SizePresion) * _option.SizePresion);
+                *(float*)(((byte*)pinf) + 18) = RoundSize(*(float*)(((byte*)pinf) + 18));
+                *(float*)(((byte*)pinf) + 6) = RoundSize(*(float*)(((byte*)pinf) + 6));
+                *(float*)(((byte*)pinf) + 10) = RoundSize(*(float*)(((byte*)pinf) + 10));
 
                 if (!_option.IgnorePenWidth1)
                 {
-                    *(float*)((byte*)pinf + 22) = (float)(Module1.CTRound(*(float*)((byte*)pinf + 22) / _option.SizePresion) * _option.SizePresion);
+                    *(float*)((byte*)pinf + 22) = RoundSize(*(float*)((byte*)pinf + 22));
                 }
 
                 if (!_option.IgnorePenWidth2)
                 {
-                    *(float*)((byte*)pinf + 26) = (float)(Module1.CTRound(*(float*)((byte*)pinf + 26) / _option.SizePresion) * _option.SizePresion);
+                    *(float*)((byte*)pinf + 26) = RoundSize(*(float*)((byte*)pinf + 26));
                 }
 
             }
@@ -252,9 +272,10 @@
                     {
                         if (_option.SizePresion > double.Epsilon)
                         {
-                            *(float*)(((byte*)rinf) + 17) = (float)(Module1.CTRound(*(float*)(((byte*)rinf) + 17) / _option.SizePresion) * _option.SizePresion);
-                            *(float*)(((byte*)rinf) + 21) = (float)(Module1.CTRound(*(float*)(((byte*)rinf) + 21) / _option.SizePresion) * _option.SizePresion);
-                            *(float*)(((byte*)rinf) + 33) = (float)(Module1.CTRound(*(float*)(((byte*)rinf) + 33) / _option.SizePresion) * _option.SizePresion);
+                            // The pattern is present here, so its sizes keep at least one step.
+                            *(float*)(((byte*)rinf) + 17) = RoundSize(*(float*)(((byte*)rinf) + 17));
+                            *(float*)(((byte*)rinf) + 21) = RoundSize(*(float*)(((byte*)rinf) + 21));
+                            *(float*)(((byte*)rinf) + 33) = RoundSize(*(float*)(((byte*)rinf) + 33));
                         }
 
                         // Snaps the float at 25 the same way SimplifyPntInfo snaps its angle.
